In ArInterfacialGeometry, the settings that follow from the bob type are decided separately in several methods: backoff distance, visibility of the outside cup diameter and compliance, the environmental system after a bob-type change, and which values the user may edit. The outside-cup rule alone is written out three times. To see what a bicone or a DWR gets, or to add a bob type, a maintainer must find every condition, and a missed one goes unnoticed. Each bob type's settings should be stated together in one place, with every current result unchanged, including for unrecognised types and older streams.

The bob type drives six decisions here, and each one is made where it happens to be needed. SetDefaults and OnBobTypeChanged both call SetBackoffDistance and both write ShowOutsideCupDiameter, SetShowDefaults decides ShowCompliance, OnBobTypeChanged decides the environmental system, and IsValueEditable decides when compliance, the dimensions and the backoff distance are editable. Nothing ties these decisions together, so no single place answers what a given bob type means for this geometry.

The clearest symptom is the comparison BobType != InterfacialBobType.Bicone. It stands in SetDefaults, in OnBobTypeChanged and in the branch of FastReadContent for thisVersion <= 2. If a new bob type also had to hide the outside cup diameter, all three would need the same correction. Missing the one in the read path would show up only when an old stream is opened, which is easy to overlook.

The conditions also take different forms. Some compare BobType directly, while others ask IsBicone, IsDwr, IsDuNoüyRing or IsSurfaceDiffusion. ShowCompliance even mixes the two, with BobType == InterfacialBobType.DuNoüyRing || IsDwr. A reader has to translate between the forms before comparing two rules, and that is work the code should not demand.

I want one immutable profile per bob type that holds all six answers, and one property that picks the profile for the current geometry. The methods then read values from the profile instead of asking about the type. I make the profile a private nested class, because only this geometry uses these values and callers have no reason to see them. Its constructor takes every value without a default, so the compiler refuses a new profile that leaves a question unanswered.

A smaller option is to extract only the outside-cup comparison into a helper property. That removes the threefold repetition but leaves the other five decisions scattered, so adding a bob type would still mean a search through the class. A dictionary keyed by InterfacialBobType is another option, but the current rules recognise DWR through IsDwr rather than through a named enum value. Selecting with the existing Is properties keeps that recognition as it is.

The selection order follows SetBackoffDistance: bicone, then DWR, then Du Noüy ring. Keeping it means the backoff distance falls out of the same sequence of checks as today. I add an explicit check for surface diffusion after those three, because the present fallback hides a case that matters to the other settings.

That case is a bob type matching none of the four properties. SetBackoffDistance gives it SurfaceDiffusionBackoffDistance, which is 0.01, because surface diffusion is simply the last else. OnBobTypeChanged, however, gives the same geometry AirDryerNotFitted, because IsSurfaceDiffusion is false, and IsValueEditable does not unlock its dimensions. If I let it fall through to the surface diffusion profile, both of those results would change. So I need a fifth profile, Other, with the 0.01 distance, a visible outside cup diameter, hidden compliance, AirDryerNotFitted and no extra editability.

The DWR needs care as well. OnBobTypeChanged skips the environmental system when IsDwr is true, so a DWR keeps whatever it had. I represent that with a nullable EnvironmentalSystem whose null value means the stored system is left alone. Naming a concrete system for the DWR would look tidier, but it would discard the stored choice on every bob-type change. SetDefaults, on the other hand, writes AirDryerNotFitted for every type, so that assignment stays out of the profile.

Take a change to a bicone. Today ShowOutsideCupDiameter becomes false, BackoffDistance becomes 0.1 and the environmental system becomes AirDryerNotFitted. With the profile, IsBicone selects Bicone, whose values are false, 0.1 and AirDryerNotFitted. IsValueEditable still reports the backoff distance as editable when the base refuses it, because DimensionsEditable is true for that profile.

Now take a change to a DWR whose stored system is some value other than AirDryerNotFitted. Today the outside cup diameter is shown, the backoff distance is 0.1 and the stored system is untouched. The Dwr profile gives true and 0.1, and its null system skips the assignment, so the stored value survives. For a surface diffusion geometry the distance is 0.01 and the system is SurfaceDiffusion under both versions, and compliance stays hidden.

The order of assignments in OnBobTypeChanged can stay as it is: Compliance is set to 0.0, then visibility, then the backoff distance, then the environmental system. Some of these setters probably raise change notifications, so I do not want to reorder them for neatness. In SetDefaults the backoff distance is likewise still written before AddArGeometryScalars runs. I read the current profile there each time it is needed, so I need no assumption about what the helper does in between.

One assumption has to be checked in the base class. The new selection uses IsBicone and IsDuNoüyRing where some present rules compare BobType directly. These properties are probably plain comparisons with the matching enum values, in which case the results are identical. If either were wider than that, the visibility rules would follow the property rather than the enum value. IsValueEditable also guards its dimension rule with !IsDwr, which is equivalent to the profile as long as a bicone is never also a DWR.

No stored data is affected. The read path keeps its thisVersion <= 2 condition and only takes the visibility from the profile, so a version 2 stream with a bicone still ends up with the outside cup diameter hidden, while a version 3 stream does not enter the branch. The four private backoff constants go away because their numbers move into the profiles. The surface diffusion dimensions and inertia stay where they are, since they belong to SetDefaults(InterfacialBobType), which works from the type it is given rather than from the current one.

Tests should switch a geometry through each bob type and pin the backoff distance, both visibility flags, the environmental system and the editability of compliance and backoff distance. The DWR test should start from a system other than AirDryerNotFitted, so that an accidental reset is caught. A read of a version 2 stream with a bicone and with another type should pin the outside-cup flag. If the enum has a value outside the four recognised groups, it deserves its own case, because that is where the 0.01 distance and AirDryerNotFitted have to appear together.

@@ -255,16 +255,15 @@
         #region Static Default Functions
         private void SetDefaults()
         {
-            // Backoff distance is chosen from the current bob type first; SetBackoffDistance holds
-            // the per-type values.
-            SetBackoffDistance();
+            // Backoff distance is set first, from the profile of the current bob type.
+            BackoffDistance = CurrentBobTypeProfile.BackoffDistance;
             GeometryArHelper.AddArGeometryScalars(this);
             // The environmental system is written only after AddArGeometryScalars has run, and its
-            // setter also refreshes the cached name.
+            // setter also refreshes the cached name. A new geometry starts with this value whatever
+            // its bob type, so it is not taken from the profile.
             GeometryEnvironmentalSystem = (int)ArInterfacialEnvironmentalSystem.AirDryerNotFitted;
-            // The outside cup diameter is hidden for a bicone bob and shown for every other type;
-            // OnBobTypeChanged and reads of version 2 or older recompute it the same way.
-            ShowOutsideCupDiameter = BobType != InterfacialBobType.Bicone;
+            // OnBobTypeChanged and reads of version 2 or older take this from the profile as well.
+            ShowOutsideCupDiameter = CurrentBobTypeProfile.ShowOutsideCupDiameter;
 
             SetShowDefaults();
         }
@@ -301,7 +300,7 @@
             ShowGap = true;
             ShowEnvironmentalSystem = true;
             // Compliance is shown only for a Du Noüy ring or a DWR geometry and hidden otherwise.
-            ShowCompliance = BobType == InterfacialBobType.DuNoüyRing || IsDwr;
+            ShowCompliance = CurrentBobTypeProfile.ShowCompliance;
             // Bearing-friction visibility is an AR-specific Miscellaneous flag, set to true each
             // time the show defaults are applied.
             SetMiscellaneous(ARScalarIds.ARShowBearingFriction, true);
@@ -317,28 +316,27 @@
         }
 
         /// <summary>
-        /// Set the backoff distance, the distance at which instrument will set zero-gap (when it gets there during a zero-gap)
+        /// The profile holding the settings that follow from the current bob type
         /// </summary>
-        private void SetBackoffDistance()
-        {
-            // Checks run in the order bicone, DWR, Du Noüy ring, with surface diffusion as the
-            // fallback for anything else; e.g. a DWR geometry gets 0.1 and a surface diffusion one
-            // 0.01.
-            if (IsBicone)
-            {
-                BackoffDistance = BiconeBackoffDistance;
-            }
-            else if (IsDwr)
-            {
-                BackoffDistance = DwrBackoffDistance;
-            }
-            else if (IsDuNoüyRing)
-            {
-                BackoffDistance = DuNoüyRingBackoffDistance;
-            }
-            else
-            {
-                BackoffDistance = SurfaceDiffusionBackoffDistance;
+        private BobTypeProfile CurrentBobTypeProfile
+        {
+            get
+            {
+                // Checks run in the order bicone, DWR, Du Noüy ring, surface diffusion. Any other
+                // bob type gets Other, which shares only some values with surface diffusion.
+                if (IsBicone)
+                {
+                    return BobTypeProfile.Bicone;
+                }
+                if (IsDwr)
+                {
+                    return BobTypeProfile.Dwr;
+                }
+                if (IsDuNoüyRing)
+                {
+                    return BobTypeProfile.DuNoüyRing;
+                }
+                return IsSurfaceDiffusion ? BobTypeProfile.SurfaceDiffusion : BobTypeProfile.Other;
             }
         }
 
@@ -360,15 +358,15 @@
             // Compliance is cleared on each bob-type change before visibility and backoff distance
             // are recomputed for the new type.
             Compliance = 0.0;
-            ShowOutsideCupDiameter = BobType != InterfacialBobType.Bicone;
-            SetBackoffDistance();
-
-            // A DWR keeps the environmental system it had; every other type is reset to
-            // SurfaceDiffusion when it is a surface diffusion geometry and to AirDryerNotFitted
-            // otherwise.
-            if (!IsDwr)
-            {
-                GeometryEnvironmentalSystem = IsSurfaceDiffusion ? (int)ArInterfacialEnvironmentalSystem.SurfaceDiffusion : (int)ArInterfacialEnvironmentalSystem.AirDryerNotFitted;
+            BobTypeProfile profile = CurrentBobTypeProfile;
+            ShowOutsideCupDiameter = profile.ShowOutsideCupDiameter;
+            BackoffDistance = profile.BackoffDistance;
+
+            // A DWR keeps the environmental system it had, so its profile names none; every other
+            // type is reset to the system in its profile.
+            if (profile.EnvironmentalSystem.HasValue)
+            {
+                GeometryEnvironmentalSystem = (int)profile.EnvironmentalSystem.Value;
             }
         }
 
@@ -396,14 +394,15 @@
 
             // Example: for a DWR geometry the base may refuse compliance, yet compliance is
             // reported editable here.
-            if (!result && IsDwr && guid == RheologyGeometry.ComplianceDefinition.ScalarId)
+            BobTypeProfile profile = CurrentBobTypeProfile;
+            if (!result && profile.ComplianceEditable && guid == RheologyGeometry.ComplianceDefinition.ScalarId)
             {
                 return true;
             }
 
-            // Non-DWR surface diffusion and bicone geometries also unlock every dimension in
+            // Surface diffusion and bicone geometries also unlock every dimension in
             // GetDimensionDefinitions and the backoff distance.
-            if (!result && !IsDwr && (IsSurfaceDiffusion || IsBicone) && (IsDimension(guid, GetDimensionDefinitions()) || guid == BackoffDistanceDefinition.ScalarId))
+            if (!result && profile.DimensionsEditable && (IsDimension(guid, GetDimensionDefinitions()) || guid == BackoffDistanceDefinition.ScalarId))
             {
                 return true;
             }
@@ -474,7 +473,7 @@
                 // read.
                 if (thisVersion <= 2)
                 {
-                    ShowOutsideCupDiameter = BobType != InterfacialBobType.Bicone;
+                    ShowOutsideCupDiameter = CurrentBobTypeProfile.ShowOutsideCupDiameter;
                 }
             }
 
@@ -698,13 +697,54 @@
         private DhrGeometryData _dhrData;
 
         /// <summary>
-        /// Backoff distances chosen in SetBackoffDistance: 0.1 for DWR, bicone and Du Noüy ring,
-        /// 0.01 for surface diffusion.
+        /// The settings that follow from one bob type. The constructor has no default values, so
+        /// a new profile has to state every one of them.
         /// </summary>
-        private const double DwrBackoffDistance = 0.1;
-        private const double BiconeBackoffDistance = 0.1;
-        private const double DuNoüyRingBackoffDistance = 0.1;
-        private const double SurfaceDiffusionBackoffDistance = 0.01;
+        private sealed class BobTypeProfile
+        {
+            public static readonly BobTypeProfile Bicone = new BobTypeProfile(
+                backoffDistance: 0.1, showOutsideCupDiameter: false, showCompliance: false,
+                complianceEditable: false, dimensionsEditable: true,
+                environmentalSystem: ArInterfacialEnvironmentalSystem.AirDryerNotFitted);
+            public static readonly BobTypeProfile Dwr = new BobTypeProfile(
+                backoffDistance: 0.1, showOutsideCupDiameter: true, showCompliance: true,
+                complianceEditable: true, dimensionsEditable: false,
+                environmentalSystem: null);
+            public static readonly BobTypeProfile DuNoüyRing = new BobTypeProfile(
+                backoffDistance: 0.1, showOutsideCupDiameter: true, showCompliance: true,
+                complianceEditable: false, dimensionsEditable: false,
+                environmentalSystem: ArInterfacialEnvironmentalSystem.AirDryerNotFitted);
+            public static readonly BobTypeProfile SurfaceDiffusion = new BobTypeProfile(
+                backoffDistance: 0.01, showOutsideCupDiameter: true, showCompliance: false,
+                complianceEditable: false, dimensionsEditable: true,
+                environmentalSystem: ArInterfacialEnvironmentalSystem.SurfaceDiffusion);
+            public static readonly BobTypeProfile Other = new BobTypeProfile(
+                backoffDistance: 0.01, showOutsideCupDiameter: true, showCompliance: false,
+                complianceEditable: false, dimensionsEditable: false,
+                environmentalSystem: ArInterfacialEnvironmentalSystem.AirDryerNotFitted);
+
+            private BobTypeProfile(double backoffDistance, bool showOutsideCupDiameter, bool showCompliance,
+                bool complianceEditable, bool dimensionsEditable, ArInterfacialEnvironmentalSystem? environmentalSystem)
+            {
+                BackoffDistance = backoffDistance;
+                ShowOutsideCupDiameter = showOutsideCupDiameter;
+                ShowCompliance = showCompliance;
+                ComplianceEditable = complianceEditable;
+                DimensionsEditable = dimensionsEditable;
+                EnvironmentalSystem = environmentalSystem;
+            }
+
+            // The distance at which the instrument sets zero-gap when it gets there during a zero-gap.
+            public double BackoffDistance { get; }
+            public bool ShowOutsideCupDiameter { get; }
+            public bool ShowCompliance { get; }
+            public bool ComplianceEditable { get; }
+            // Covers the backoff distance as well as the dimensions.
+            public bool DimensionsEditable { get; }
+            // The system set when the bob type changes; null leaves the stored one alone.
+            public ArInterfacialEnvironmentalSystem? EnvironmentalSystem { get; }
+        }
+
         /// <summary>
         /// Surface-diffusion dimensions and inertia applied by SetDefaults(InterfacialBobType) in
         /// place of the base defaults.
